Numbers written with both a thousands separator and a decimal separator are not read reliably. "1.234,5" is refused by all three number conversions under a period culture. The string-to-double attempt refuses it even under a comma culture, where it is the normal way to write the value. Values and chart headers from another locale therefore fail or count as text.

When a text holds both a comma and a period in a proper thousands layout, the last separator should count as the decimal one, in every culture. Everything that converts today must keep its result, and a lone separator must keep its current meaning.

The three conversions each have their own idea of separators, and none of them copes with every text that holds both. TryToConvertStringToDouble replaces every comma with a period, or every period with a comma, depending on the current decimal separator. That makes "3,5" and "3.5" equivalent, which is its purpose, but it also turns a thousands separator into a second decimal separator.

Take "1.234,5" in that method under a culture whose decimal separator is a comma. The period is swapped, the text becomes "1,234,5", and the parse sees two decimal separators and returns false with 0. Under a period culture it becomes "1.234.5" and fails the same way. "1,234.5" ends in the same two strings, so no text holding both marks gets through in either kind of culture, not even in the notation that belongs to it.

ConvertToDouble fails on a narrower set. Its first attempt uses the current culture without thousands, its second uses the invariant culture with them. "1,234.5" is rescued by the second attempt. "1.234,5" is not: the first attempt does not allow group separators, and the invariant one does not accept a comma after the decimal point. The method then reaches its bare throw. ConvertToInt relies on the current culture alone, so "1.234,6" is refused under a period culture and "1,234.6" under a comma culture.

The useful observation is that a text with both marks is not ambiguous. Groups can only stand in the integer part, so whichever separator comes last is the decimal one. That needs no culture at all, which is why I want one shared private reader that works on the original text and parses its cleaned form with the invariant culture. Three separate repairs would probably drift apart, as the three methods already have.

I place this reader strictly after the existing number attempts. In ConvertToInt it is the right-hand side of an or, in ConvertToDouble it stands after the invariant attempt, and in TryToConvertStringToDouble it runs only when the present parse fails. Any number that parses today returns before the new code is reached, and "True" or "false" holds no separator for it to read, so no existing value can move. Trying the grouped form first would give the same answer for most inputs, but I would have to argue that for every culture instead of getting it from the order.

Removing the swap in TryToConvertStringToDouble and permitting thousands separators is the other route the code suggests. I reject it because it changes lone separators: "3,5" under a period culture would then read as 35 instead of 3.5. That tolerance is what the method's summary promises, so the swap stays as it is and only its comment needs to explain what happens when both marks are present.

A single kind of separator must stay out of the new reader. "1,234" could be a thousand or a little more than one, and today TryToConvertStringToDouble takes it as 1.234. It never reaches the new code, since it already parses. Repeated separators such as "1.234.567" do fail in that method today, and it is tempting to accept them too, but "192.168.100.200" has exactly the same shape. Turning an address in a chart header into a huge number would be worse than refusing it, so the reader returns false unless both marks occur.

Having both marks is not enough either, because ordinary text can contain them. I check the integer part: after trimming white space and a leading sign, the first group must have one to three digits and each later group exactly three. "12.05,2024" fails because "05" is too short, and "1.234,567,8" fails because the piece after the period is "234,567". Only the ASCII digits count, which matches what the final parse can read.

The decimal part needs no check of its own. The split is at the last separator of either kind, so no further comma or period can follow it, and whatever does follow goes to the invariant parse with the Float style. Letters there make it fail, while an exponent is accepted. The sign is stripped only for the group check and is still present in the text handed to the parse, so "-1.234,5" gives -1234.5 and "+-1.234,5" is still refused. A bare trailing separator, as in "1,234.", reads as 1234, which the invariant attempt in ConvertToDouble already gives.

Following "1.234,5" through the new reader: the last comma is at index 5 and the last period at index 1, so the split is at 5 and the period is the group separator. The integer part "1.234" yields the groups "1" and "234", both valid, and "1234.5" is parsed. TryToConvertStringToDouble then returns true with 1234.5 under both kinds of culture, and ConvertToDouble returns 1234.5 where it throws now. ConvertToInt on "1.234,6" under a period culture gets 1234.6 and, through the rounding it already has, returns 1235.

Because the new value enters ConvertToInt ahead of that rounding, it inherits both habits noted there. Halves go to the even neighbour, so "1.234,5" becomes 1234, and a grouped number past the int range raises OverflowException where it used to raise the plain Exception. I accept that second difference, since such a text is now understood as a number and gets the same treatment as any other number that is too large.

Callers do notice the wider acceptance. The chart code passes series headers to TryToConvertStringToDouble, so a header like "1,234.5" now becomes a numeric value, where it probably falls back to some other handling today. That is the point of the change. The grouping used in India, as in "12,34,567.8", is not recognised by the new reader because of the two-digit group; ConvertToDouble still reads it through its invariant attempt, and the other two methods keep whatever they do with it. I leave that out because looser group rules would weaken the protection against ordinary text.

Tests should set the current culture explicitly and run each method under a period culture and a comma culture. They should pin "1.234,5" and "1,234.5" to 1234.5 for both double conversions, a negative value, and the int results 1234 and 1235 for "1.234,5" and "1.234,6" under the period culture. Just as important are the unchanged cases: "3,5" and "1,234" through TryToConvertStringToDouble, and "1,5" through ConvertToDouble, which stays 15 under a period culture. Finally, "192.168.100.200", "12.05,2024", an empty string and null must still be refused by both double conversions, with the output at 0 where there is one.

@@ -55,7 +55,8 @@
 		}
 
 		/// <summary>
-		/// Converts to int.
+		/// Converts to int. Numbers with a decimal part are rounded. A number that holds both ','
+		/// and '.', e.g. "1,234.6" or "1.234,6", is accepted under any culture.
 		/// </summary>
 		/// <param name="sValue">The s value.</param>
 		/// <returns></returns>
@@ -71,7 +72,9 @@
 
 				// Reached only when the text is not a whole number, e.g. "2.6" under a period
 				// culture gives 3.
-				if (double.TryParse(sValue, out dValue))
+				// The second check reads numbers grouped the way another culture does it, e.g.
+				// "1.234,6" under a period culture.
+				if (double.TryParse(sValue, out dValue) || TryParseGroupedNumber(sValue, out dValue))
 				{
 					// Math.Round uses banker's rounding, so 2.5 gives 2 and 3.5 gives 4.
 					// Convert.ToInt32 throws OverflowException past the int range.
@@ -111,6 +114,10 @@
 				if (double.TryParse(input, NumberStyles.Any & ~NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value)) return value;
 				if (double.TryParse(input, NumberStyles.Any, CultureInfo.InvariantCulture, out value)) return value;
 
+				// Grouped numbers with a decimal comma, e.g. "1.234,5", fail both attempts above:
+				// the first allows no group separators, the second no comma after the period.
+				if (TryParseGroupedNumber(input, out value)) return value;
+
 				throw new Exception();
 			}
 			catch
@@ -121,6 +128,8 @@
 
         /// <summary>
         /// Try to convert string formatted number with either ',' or '.' as decimal separator to double.
+        /// A single kind of separator is always the decimal one. If the number holds both, the last one
+        /// is the decimal separator and the other one separates groups of thousands.
         /// </summary>
         /// <param name="inputValue">The input.</param>
         /// <param name="outputValue">The converted value.</param>
@@ -134,12 +143,78 @@
 			// Only "." and "," cultures are adjusted; any other separator leaves the input as is.
 			// With "." as separator, "3,5" becomes "3.5"; with ",", "3.5" becomes "3,5". Every
 			// comma or period is swapped, so group separators turn into decimal separators too.
+			// A text with both kinds then fails the first parse below, and the unswapped input
+			// is read again as a grouped number.
 			if (decimalPointer == ".")
 				work = inputValue?.Replace(",", decimalPointer);
 			else if (decimalPointer == ",")
 				work = inputValue?.Replace(".", decimalPointer);
 
-			return double.TryParse(work, out outputValue);
+			if (double.TryParse(work, out outputValue)) return true;
+
+			return TryParseGroupedNumber(inputValue, out outputValue);
+		}
+
+		/// <summary>
+		/// Try to convert a number that holds both ',' and '.', e.g. "1,234.5" or "1.234,5", to double.
+		/// The current culture plays no part: the separator that comes last is the decimal one.
+		/// </summary>
+		/// <param name="text">The text.</param>
+		/// <param name="value">The converted value, or 0 if the text is not such a number.</param>
+		/// <returns>True if the text was converted.</returns>
+		private static bool TryParseGroupedNumber(string text, out double value)
+		{
+			value = 0;
+
+			if (string.IsNullOrEmpty(text)) return false;
+
+			int lastComma = text.LastIndexOf(',');
+			int lastPeriod = text.LastIndexOf('.');
+
+			// One kind of separator alone is ambiguous ("1,234") or no number at all
+			// ("192.168.100.200"), so it is left to the callers' own rules.
+			if (lastComma < 0 || lastPeriod < 0) return false;
+
+			int decimalIndex = Math.Max(lastComma, lastPeriod);
+			char groupSeparator = lastComma > lastPeriod ? '.' : ',';
+
+			string integerPart = text.Substring(0, decimalIndex);
+			string decimalPart = text.Substring(decimalIndex + 1);
+
+			if (!HasValidGroups(integerPart, groupSeparator)) return false;
+
+			string plain = integerPart.Replace(groupSeparator.ToString(), string.Empty) + "." + decimalPart;
+
+			return double.TryParse(plain, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		}
+
+		/// <summary>
+		/// Checks that an integer part is split into groups of thousands.
+		/// </summary>
+		/// <param name="integerPart">The text before the decimal separator, with an optional sign.</param>
+		/// <param name="groupSeparator">The group separator.</param>
+		/// <returns>True if the first group has one to three digits and all others exactly three.</returns>
+		private static bool HasValidGroups(string integerPart, char groupSeparator)
+		{
+			const int groupSize = 3;
+
+			string[] groups = integerPart.Trim().TrimStart('+', '-').Split(groupSeparator);
+
+			for (int i = 0; i < groups.Length; i++)
+			{
+				int length = groups[i].Length;
+
+				// Only the first group may be shorter, but it may not be empty.
+				if (length == 0 || length > groupSize) return false;
+				if (i > 0 && length != groupSize) return false;
+
+				foreach (char digit in groups[i])
+				{
+					if (digit < '0' || digit > '9') return false;
+				}
+			}
+
+			return true;
 		}
 	}
 }
